Date searches on the two discharge follow-up queries are uneven. If a user gives a start date and leaves the end date blank, the admission, discharge or charge range becomes a broken condition instead of "from this day on". The write-back query (GetPatientInfoByCondition_gyxlh) also silently ignores the charge date range, so staff cannot narrow that list by settlement day.

Both queries should accept the same three ranges, with a blank end date meaning no upper limit. A blank start date still means no filter. The write-back result should also carry the latest charge date as operdate_dat, without repeating registrations because of it.

Both patient queries turn the dates on clsPatientQueryCondition into text appended to ls_cond. The start date acts as the switch: when strBeginDate is not the empty string, or strStartDate is neither null nor empty, the whole range is written. The end date has no check of its own. It is simply pasted in front of " 23:59:59", whatever it holds.

That is where the first gap comes from. Take strBeginDate "2018-12-01" with strEndDate "". The present code writes a.inpatient_dat between timestamp'2018-12-01 00:00:00' and timestamp' 23:59:59', then the same range again through to_date with ' 23:59:59' as the upper bound. Neither upper bound is a date, so the database should reject the statement. A user who means "admitted since the first of December" gets an error path instead of a list.

The discharge range on strStartDate and strOverDate has the same shape and the same weakness, and so does the charge range on strStarChargeDate and strEndChargeDate. That makes three ranges in the first query and two in the second, all written out by hand.

The second gap is in the write-back query. Its own comment says it has no charge-date filter and that strStarChargeDate is ignored. A caller can fill in a charge range and get back a list that looks filtered but is not. That is worse than a missing field on a screen, because nothing tells the user that the dates had no effect.

I put the range text in one private method that takes a column, a start and an end. Guarding each end date in place would mean six near-identical branches, each with its own pair of bounds. With one builder the rule lives in a single place: empty start gives an empty string, a start gives a lower bound, and an end, if present, gives an upper bound. The six call sites then differ only in the column and the two properties they pass.

For the example above the new text is and a.inpatient_dat >= to_date('2018-12-01 00:00:00','yyyy-mm-dd hh24:mi:ss') and nothing more. With strEndDate "2018-12-05" a second comparison follows, and a.inpatient_dat <= to_date('2018-12-05 23:59:59','yyyy-mm-dd hh24:mi:ss'). Since between includes both ends, the pair of comparisons selects the same rows as the present range does for two filled dates.

The admission and discharge ranges are currently stated twice, once with timestamp literals and once with to_date. For a valid yyyy-mm-dd date the two name the same instants, so the second statement never narrows what the first allows. I keep the to_date form only, which the charge range already uses alone. Carrying both into the builder would double its text for no difference in the rows.

I considered letting an end date work without a start as well. Today a blank start switches the range off even when an end date is filled in, and a screen may well rely on that by clearing only the start. Filtering on a lone end date would quietly shrink such a list. So the start stays the switch, and only combinations that cannot work today gain a meaning. One small side effect is that a null strBeginDate now counts as blank, where the present comparison with the empty string lets it through into the range.

For the charge date in the write-back query I need tch.operdate_dat to exist there. I join a charge subquery with the rule the first query's filter comment describes, a qualifying latest charge: a charge of class 2, type 1 and status 1 whose operdate_dat equals the greatest one for that registration. A looser rule, such as the plain maximum over qualifying charges, would make the same dates mean different things on the two screens.

The join brings a risk of its own. If a registration has two qualifying charges stamped with the same operdate_dat, a plain join returns the registration twice. The subquery therefore selects distinct pairs of registerid_chr and operdate_dat. Every row it returns for one registration must carry the same maximum, so distinct leaves at most one, and the write-back list does not grow because of the join. It is a left join, so registrations with no such charge stay in the list with a null date until someone filters on it.

Another option is to leave the select list alone and test the charge date through a subquery in the condition. That would filter, but the user could not see which date a row matched on. I return the column as operdate_dat and put it last, after replayMan, so any code that reads the existing columns by position still finds them in the same place. A grid that generates its columns automatically will show one more, which still has to be checked on the calling side.

The behaviour callers will notice is limited. A write-back search that already passes strStarChargeDate starts to be filtered by it, which is the point of the request. Registrations whose latest charge does not qualify have a null operdate_dat, so they drop out of such a search, as the first query's comment already says of its own filter. A search with no charge start date gets the same registrations as before plus the extra column.

A few comments stop being true and have to follow the code. The first query's note about the range being written twice and strEndDate lacking a check goes, as does the write-back query's remark that the charge date is ignored. The description of which tables the write-back query leaves out no longer includes charges, and it explains why the subquery is distinct. The file header gains a mention of the shared ranges.

Tests should pin down the text for the three cases of one range: blank start, start only, and both dates, with 00:00:00 and 23:59:59 at the bounds. Against a database, a charge at 23:59:59 on the end day should be found and one at 00:00:00 the next day should not. For the write-back query, a registration with two qualifying charges at the same latest moment should come back once per write-back record, and one whose later charge is of another class should show a null operdate_dat and vanish when a charge start is given.

@@ -5,7 +5,8 @@
  * result; only then does it open a clsHRPTableService, run one query and dispose the service. The
  * two patient queries share the same shape: a fixed SQL template whose prepayment column,
  * prepayment join and ICD-10 column are chosen by p_hospFlag, then a WHERE fragment built from
- * clsPatientQueryCondition, then a client-side sort by department and bed. The two lookup methods
+ * clsPatientQueryCondition, then a client-side sort by department and bed. Both accept the same
+ * admission, discharge and charge date ranges, whose end date may be empty. The two lookup methods
  * pass their inputs as bound parameters instead of building them into the SQL. Exceptions are
  * logged and swallowed, so callers learn of failure only through the returned long and whatever
  * was left in the out values.
@@ -294,52 +295,22 @@
                         ls_cond += " and e.deptid_chr = '" + m_strEscapeSqlText(p_QueryCondition.AreaID.Trim()) + "'";
                     }
                     // The admission range runs from 00:00:00 on strBeginDate to 23:59:59 on
-                    // strEndDate, so a one-day search uses the same yyyy-mm-dd text for both. The
-                    // range is written twice, once as timestamp literals and once with to_date,
-                    // and a row must satisfy both. strEndDate is used without its own emptiness
-                    // check.
-                    if (p_QueryCondition.strBeginDate != "")
-                    {
-                        ls_cond += " and a.inpatient_dat between timestamp'" +
-                                   m_strEscapeSqlText(p_QueryCondition.strBeginDate) +
-                                   " 00:00:00' and  timestamp'" +
-                                   m_strEscapeSqlText(p_QueryCondition.strEndDate) +
-                                   " 23:59:59'" +
-                                   "and a.inpatient_dat between to_date('" +
-                                   m_strEscapeSqlText(p_QueryCondition.strBeginDate) +
-                                   " 00:00:00','yyyy-mm-dd hh24:mi:ss') and  to_date('" +
-                                   m_strEscapeSqlText(p_QueryCondition.strEndDate) +
-                                   " 23:59:59','yyyy-mm-dd hh24:mi:ss')";
-                    }
+                    // strEndDate, so a one-day search uses the same yyyy-mm-dd text for both. An
+                    // empty strEndDate leaves the range open; an empty strBeginDate adds no filter.
+                    ls_cond += m_strBuildDateRangeCondition("a.inpatient_dat",
+                                   p_QueryCondition.strBeginDate, p_QueryCondition.strEndDate);
 
                     // The discharge-date filter uses the leave record (alias c). Because c is
                     // left-joined, registrations without an active leave row have a null date and
                     // drop out once this filter is set.
-                    if (!string.IsNullOrEmpty(p_QueryCondition.strStartDate))
-                    {
-                        ls_cond += " and c.outhjalriria_dat between timestamp '" +
-                                   m_strEscapeSqlText(p_QueryCondition.strStartDate) +
-                                   " 00:00:00' and  timestamp '" +
-                                   m_strEscapeSqlText(p_QueryCondition.strOverDate) +
-                                   " 23:59:59'" +
-                                   "and c.outhjalriria_dat between to_date('" +
-                                   m_strEscapeSqlText(p_QueryCondition.strStartDate) +
-                                   " 00:00:00','yyyy-mm-dd hh24:mi:ss') and  to_date('" +
-                                   m_strEscapeSqlText(p_QueryCondition.strOverDate) +
-                                   " 23:59:59','yyyy-mm-dd hh24:mi:ss')";
-                    }
+                    ls_cond += m_strBuildDateRangeCondition("c.outhjalriria_dat",
+                                   p_QueryCondition.strStartDate, p_QueryCondition.strOverDate);
 
                     // The charge-date filter applies to tch.operdate_dat. Registrations for which
                     // the tch subquery found no qualifying latest charge have a null date and are
                     // excluded whenever this filter is present.
-                    if (!string.IsNullOrEmpty(p_QueryCondition.strStarChargeDate))
-                    {
-                        ls_cond += "and tch.operdate_dat between to_date('" +
-                                   m_strEscapeSqlText(p_QueryCondition.strStarChargeDate) +
-                                   " 00:00:00','yyyy-mm-dd hh24:mi:ss') and  to_date('" +
-                                   m_strEscapeSqlText(p_QueryCondition.strEndChargeDate) +
-                                   " 23:59:59','yyyy-mm-dd hh24:mi:ss')";
-                    }
+                    ls_cond += m_strBuildDateRangeCondition("tch.operdate_dat",
+                                   p_QueryCondition.strStarChargeDate, p_QueryCondition.strEndChargeDate);
                 }
 
                 // The condition is inserted last, after the ICD-10 replacement, and every fragment
@@ -384,9 +355,11 @@
         public long GetPatientInfoByCondition_gyxlh(IPrincipal p_objPrincipal, int p_hospFlag, clsPatientQueryCondition p_QueryCondition, out DataTable p_dtbResult, string p_strHjalririaID)
         {
             // Follows the same flow as GetPatientInfoByCondition_gy, but joins the write-back
-            // table t_opr_bih_replyyb_gy (alias gyxlh) instead of the disease, reply and charge
+            // table t_opr_bih_replyyb_gy (alias gyxlh) instead of the disease and reply
             // tables. It returns the write-back code as xlh_gy, its message, its operator_dat as
-            // recorddat, and the write-back operator's name as replayMan.
+            // recorddat, the write-back operator's name as replayMan, and the latest charge date
+            // as operdate_dat. The charge subquery (alias tch) is distinct, so several charges at
+            // that same moment do not repeat a registration.
             p_dtbResult = new DataTable();
             long lngRes = 0;
 
@@ -467,7 +440,8 @@
                                         a.outdiagnose_vchr,
                                         c.outdeptid_chr,
                                         m.deptname_vchr as out_depname,
-                                        jp.lastname_vchr as replayMan
+                                        jp.lastname_vchr as replayMan,
+                                        tch.operdate_dat
                                   from t_opr_bih_register a
                                  inner join t_opr_bih_registerdetail b on a.registerid_chr = b.registerid_chr
                                   left outer join t_opr_bih_leave c on c.status_int = 1
@@ -492,6 +466,13 @@
 
                                  left join t_bse_employee jp on jp.empid_chr = gyxlh.operatorid_chr
 
+                                 left join (
+                                 select distinct x.registerid_chr, x.operdate_dat
+                                 from t_opr_bih_charge x
+                                 where x.class_int = 2 and x.type_int = 1 and x.status_int = 1
+                                 and x.operdate_dat = (select max(x2.operdate_dat) from t_opr_bih_charge x2 where x.registerid_chr = x2.registerid_chr)
+                                 ) tch on tch.registerid_chr = a.registerid_chr
+
         {1}
                                  where a.relateregisterid_chr is null
                                    and a.status_int = 1
@@ -588,35 +569,17 @@
                     {
                         ls_cond += " and e.deptid_chr = '" + m_strEscapeSqlText(p_QueryCondition.AreaID.Trim()) + "'";
                     }
-                    // The admission and discharge ranges follow the first method's rules. This
-                    // method has no charge-date filter, so strStarChargeDate is ignored.
-                    if (p_QueryCondition.strBeginDate != "")
-                    {
-                        ls_cond += " and a.inpatient_dat between timestamp'" +
-                                   m_strEscapeSqlText(p_QueryCondition.strBeginDate) +
-                                   " 00:00:00' and  timestamp'" +
-                                   m_strEscapeSqlText(p_QueryCondition.strEndDate) +
-                                   " 23:59:59'" +
-                                   "and a.inpatient_dat between to_date('" +
-                                   m_strEscapeSqlText(p_QueryCondition.strBeginDate) +
-                                   " 00:00:00','yyyy-mm-dd hh24:mi:ss') and  to_date('" +
-                                   m_strEscapeSqlText(p_QueryCondition.strEndDate) +
-                                   " 23:59:59','yyyy-mm-dd hh24:mi:ss')";
-                    }
-
-                    if (!string.IsNullOrEmpty(p_QueryCondition.strStartDate))
-                    {
-                        ls_cond += " and c.outhjalriria_dat between timestamp '" +
-                                   m_strEscapeSqlText(p_QueryCondition.strStartDate) +
-                                   " 00:00:00' and  timestamp '" +
-                                   m_strEscapeSqlText(p_QueryCondition.strOverDate) +
-                                   " 23:59:59'" +
-                                   "and c.outhjalriria_dat between to_date('" +
-                                   m_strEscapeSqlText(p_QueryCondition.strStartDate) +
-                                   " 00:00:00','yyyy-mm-dd hh24:mi:ss') and  to_date('" +
-                                   m_strEscapeSqlText(p_QueryCondition.strOverDate) +
-                                   " 23:59:59','yyyy-mm-dd hh24:mi:ss')";
-                    }
+                    // The admission, discharge and charge ranges follow the first method's rules.
+                    // A registration without a qualifying latest charge has a null operdate_dat
+                    // and drops out once a charge start date is given.
+                    ls_cond += m_strBuildDateRangeCondition("a.inpatient_dat",
+                                   p_QueryCondition.strBeginDate, p_QueryCondition.strEndDate);
+
+                    ls_cond += m_strBuildDateRangeCondition("c.outhjalriria_dat",
+                                   p_QueryCondition.strStartDate, p_QueryCondition.strOverDate);
+
+                    ls_cond += m_strBuildDateRangeCondition("tch.operdate_dat",
+                                   p_QueryCondition.strStarChargeDate, p_QueryCondition.strEndChargeDate);
                 }
 
                 // Only the condition remains to be inserted at this point, and the query then runs
@@ -640,6 +603,30 @@
             // Returns the query result, or the last value held in lngRes if an exception was
             // logged.
             return lngRes;
+        }
+
+        /// <summary>
+        /// Builds the WHERE fragment for one date range, given as yyyy-mm-dd text. An empty start
+        /// date means no filter; an empty end date leaves the range without an upper limit.
+        /// </summary>
+        private string m_strBuildDateRangeCondition(string p_strColumn, string p_strStart, string p_strEnd)
+        {
+            if (string.IsNullOrEmpty(p_strStart))
+            {
+                return "";
+            }
+
+            string strCond = " and " + p_strColumn + " >= to_date('" +
+                             m_strEscapeSqlText(p_strStart) +
+                             " 00:00:00','yyyy-mm-dd hh24:mi:ss')";
+            // The end day is included up to its last second.
+            if (!string.IsNullOrEmpty(p_strEnd))
+            {
+                strCond += " and " + p_strColumn + " <= to_date('" +
+                           m_strEscapeSqlText(p_strEnd) +
+                           " 23:59:59','yyyy-mm-dd hh24:mi:ss')";
+            }
+            return strCond;
         }
 
         /// <summary>
